Ctrl-dragging a note or a category onto the trash is currently treated as a copy: the original stays where it was and a second one appears in the trash. That makes no sense for a trash folder, where dropping something means getting rid of it. Any note or category the trash accepts should be moved there, even when a copy is requested, and the drag cursor should show a move while hovering. Which items the trash accepts, and how it treats dropped files, should stay as they are. Other folders should keep supporting copies.

TrashNode treats the requested effect as something to pass along. In GetDragDropEffect, once DragDropUtil.CanDrag permits the LeafNode or the CategoryNode, the method returns proposedEffect untouched. In DoDragDrop the effect argument goes straight into DragDropUtil.DoDrag and then DragDropUtil.DoDrop. Nothing on that path knows that the target is a trash folder. The header comment says as much: the node follows the same drag and drop rules as CategoryNode and moves or copies what it is given.

For an ordinary category that is right, because copying a note into a second category is useful. For the trash it produces the opposite of what the user wants. Suppose a LeafNode is dragged over the trash with a copy proposed. Under the present lines GetDragDropEffect gets DragDropEffects.Copy, CanDrag says yes, and Copy comes back, so the cursor promises a copy. On the drop, DoDrag and DoDrop both receive Copy, which probably leaves the original in its category and puts a duplicate in the trash. The user now has one more item than before.

The rule I want is small: for nodes, the trash turns Copy into Move and leaves every other effect alone. I put it in one private static helper, ToTrashEffect, because both the hover answer and the drop itself need it, and the two must not drift apart. With the same drag, the new lines return Move while hovering, and DoDrag and DoDrop both see Move. A drag proposed as Move gives Move before and after, so the common case does not change at all.

I considered refusing a copy outright by returning DragDropEffects.None. That would avoid the duplicate, but the user would get a forbidden cursor for a gesture whose intent is obvious, and would have to work out that a modifier key is to blame. Turning it into a move gives the only result that makes sense for this target. I also considered teaching DragDropUtil about trash nodes, but that helper is probably shared with CategoryNode, and a special case for one target belongs in the target itself.

Changing only GetDragDropEffect might be enough if the tree always hands the returned effect on to DoDragDrop. I expect it does, since that is how Windows Forms carries an effect from the hover to the drop, but I do not want the result to depend on it. DoDragDrop is public and takes its own effect argument, so a caller could pass Copy directly. Applying the helper there too costs one local variable and makes the guarantee hold at the point where the nodes really change place. Applying it twice is harmless, because Move maps to Move.

The helper compares for equality with DragDropEffects.Copy and does not test a flag. The enum is a set of flags, so a value such as Copy | Move is possible in principle. The existing comment on DoDragDrop says that DoDrag yields null for an effect other than Move or Copy, and that DoDrop then returns at once. A combined value therefore does nothing today, and it still does nothing with an exact comparison. The same goes for None and Link. I would rather not widen what counts as a valid drop while changing what a copy means.

The acceptance checks stay exactly where they are. CanDrag is still asked about the LeafNode first and the CategoryNode second, and by the comment above it, it refuses a drop on the trash itself or beside a child with the same ID. So an item already directly in the trash is still refused when dragged back onto it, and the new move rule never gets a say there. File drops are tested in their own branch in both methods, after the node handling, and I leave those branches alone: the proposed effect for files is not converted, because nothing is moved in that case.

One thing outside this class has to be checked. Windows only carries out an effect that the drag source allowed when it started the drag. If some source of these nodes allowed only Copy, answering Move would make the drop fail where it used to copy. Nodes dragged inside the tree can already be moved, so the allowed set probably includes Move, but I want to confirm that where the drag begins.

The comments need care, since several of them describe the old behaviour. The header says the node moves or copies, which is no longer true, and it claims the same rules as CategoryNode without exception. I rewrite that part and keep the remarks about file drops, label editing and removal. The class summary is still the template text, so it is a good place to state the move-only rule. The two method comments each gain a sentence about the effect, while their remarks on CanDrag and DoDrop still hold.

A test should pin down the mapping at both entry points. With a permitted LeafNode, and again with a permitted CategoryNode, GetDragDropEffect should answer Move for a proposed Copy and Move for a proposed Move. Calling DoDragDrop with Copy should leave the item in the trash and no longer in its old parent, which is the result that matters to the user. A file drop proposed as Copy should still be answered with Copy, and a node that CanDrag refuses, with no files in the data, should still get None. A last case should confirm that Ctrl-dropping onto an ordinary category still copies.

@@ -1,8 +1,9 @@
 /*
- * A folder node that wraps a Category and follows the same drag and drop rules as CategoryNode. It
- * accepts LeafNode or CategoryNode drags that DragDropUtil.CanDrag permits and moves or copies
- * them under itself through DragDropUtil. File drops are accepted and ignored. Unlike
- * CategoryNode, it overrides neither label editing nor removal.
+ * A folder node that wraps a Category and follows the same drag and drop rules as CategoryNode,
+ * except that it never copies. It accepts LeafNode or CategoryNode drags that DragDropUtil.CanDrag
+ * permits and moves them under itself through DragDropUtil, even when a copy is requested. File
+ * drops are accepted and ignored. Unlike CategoryNode, it overrides neither label editing nor
+ * removal.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace Framework.Controls.ExTreeView.NotebookTreeView
 {
 	/// <summary>
-	/// Summary description for TrashNode.
+	/// The trash folder of the notebook tree. Dropping a node here means getting rid of it, so a
+	/// dropped node always leaves its old place; a requested copy is carried out as a move.
 	/// </summary>
 	public class TrashNode : FolderNode
 	{
@@ -40,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Gives the effect that the trash uses for a dragged node. A copy would leave the original
+		/// in place and add a second one to the trash, so it becomes a move. Every other effect is
+		/// returned as it is.
+		/// </summary>
+		static DragDropEffects ToTrashEffect(DragDropEffects effect)
+		{
+			if (effect == DragDropEffects.Copy)
+				return DragDropEffects.Move;
+
+			return effect;
+		}
+
+		/// <summary>
+		/// A permitted node is offered as a move even when a copy is proposed; the effect proposed
+		/// for a file drop is not changed.
 		/// CanDrag gets null for the node type that is absent and rejects it, so only the dragged
 		/// type decides; it also refuses a drop on this node itself or beside a child with the same
 		/// ID.
@@ -50,10 +67,10 @@
 			if (dataObject.GetDataPresent(typeof(LeafNode)) || dataObject.GetDataPresent(typeof(CategoryNode))) 
 			{ 
 				if (DragDropUtil.CanDrag((LeafNode)dataObject.GetData(typeof(LeafNode)), this))
-					return proposedEffect;
+					return ToTrashEffect(proposedEffect);
 
 				if (DragDropUtil.CanDrag((CategoryNode)dataObject.GetData(typeof(CategoryNode)), this))
-					return proposedEffect;
+					return ToTrashEffect(proposedEffect);
 			}
 
 			if (dataObject.GetDataPresent(DataFormats.FileDrop)) 
@@ -64,20 +81,23 @@
 
 		/// <summary>
 		/// A LeafNode is handled first; DoDrop returns at once when DoDrag yields null, as it does
-		/// for an effect other than Move or Copy.
+		/// for an effect other than Move or Copy. A Copy is turned into a Move before either call,
+		/// so the result does not depend on the caller passing on what GetDragDropEffect returned.
 		/// </summary>
 		public override void DoDragDrop(IDataObject dataObject, DragDropEffects effect)
 		{
+			DragDropEffects trashEffect = ToTrashEffect(effect);
+
 			// To support drag&drop...
 			if (dataObject.GetDataPresent(typeof(LeafNode))) 
 			{ 
-				LeafNode node = (LeafNode)DragDropUtil.DoDrag((LeafNode)dataObject.GetData(typeof(LeafNode)), this, effect);
-				DragDropUtil.DoDrop(node, effect);
+				LeafNode node = (LeafNode)DragDropUtil.DoDrag((LeafNode)dataObject.GetData(typeof(LeafNode)), this, trashEffect);
+				DragDropUtil.DoDrop(node, trashEffect);
 			}
 			else if (dataObject.GetDataPresent(typeof(CategoryNode))) 
 			{ 
-				CategoryNode node = (CategoryNode)DragDropUtil.DoDrag((CategoryNode)dataObject.GetData(typeof(CategoryNode)), this, effect);
-				DragDropUtil.DoDrop(node, effect);
+				CategoryNode node = (CategoryNode)DragDropUtil.DoDrag((CategoryNode)dataObject.GetData(typeof(CategoryNode)), this, trashEffect);
+				DragDropUtil.DoDrop(node, trashEffect);
 			}
 			else if (dataObject.GetDataPresent(DataFormats.FileDrop)) 
 			{
